The full shot and save displays can contradict themselves. The total and the percentage come from live or ended counts as the team decides, but the per-period numbers in SOGFullDisplay are always the live ones, and each period in SavesFullDisplay makes its own live-or-ended choice. A game with ended counts only shows a real total beside a row of zeros.

The total, the period breakdown and the percentage in each of these two texts should come from one source. Layout, PIMFullDisplay and every single-value shot, save and percentage property must keep giving what they give today.

The team object holds two sets of shot and goal counters, live and "Ended", and HasRealtimeShots decides which set counts. It is true only when ShotsOnGoal is greater than ShotsOnGoalEnded and is also at least GoalFor. SOGDisplay, SOGPercent, SavesDisplay and SavesPercent all follow that decision, so each single value is sound. The trouble starts where a team value is put next to values from its periods.

SOGFullDisplay builds its text from SOGDisplay, a colon-separated list and SOGPercentDisplay. The list appends stat.ShotsOnGoal for every period, which is the live counter whatever the team has decided. As soon as the team falls back to the ended set, the number in front of the parentheses and the numbers inside them describe different data.

Take a team with two periods, no live shots at all, ended shots of 9 and 11, and 20 ended shots with 2 ended goals on the team itself. HasRealtimeShots asks whether 0 is greater than 20, so the ended set is used. The present text begins "20 (0:0)" and goes on with the display for 10 percent. With one source for the whole text it begins "20 (9:11)", and the percentage does not move.

SavesFullDisplay goes wrong more quietly. It appends stat.SavesDisplay, and that property consults HasRealtimeShots on the period, not on the team. The comparison looks at shots for, not shots against, so a period in which this team has not yet had a shot always picks the ended set, even if the opponent has been shooting at its goal.

A second example shows it. In period one the team has 10 live and 8 ended shots for, 12 shots against in both sets, and one goal against in both. In period two it has no shots for in either set, 4 live shots against, none ended, and no goals. If the team counters are the sums and the team has scored twice, 10 is greater than 8 and at least 2, so the total is live: 16 minus 1, or 15 saves. Period one also picks live and gives 11. Period two compares 0 with 0, picks ended and gives 0. The text reads "15 (11:0)" today; it should read "15 (11:4)".

The smallest repair for shots is to append stat.SOGDisplay instead of stat.ShotsOnGoal. That would fix the first example, but it only moves the shot text to the same per-period choice that breaks the saves text. A period with equal live and ended counts would still choose by itself. The decision has to be taken once, by the team, and handed to the periods.

So a period must be able to answer for a source it is told to use. I want one method on TeamBase, GetShotFigures, that takes the choice as a flag and returns the four matching counts: goals for, shots for, goals against, shots against. Because they are picked together, live shots cannot end up divided into ended goals. The small class that carries them, ShotFigures, also works out the percentages, the saves and their display texts.

With that in place, leaving the present properties as they are would keep a second copy of the same arithmetic. SOGPercent, SOGPercentDisplay, SavesDisplay, SavesPercent and SavesPercentDisplay each spell out both branches, and the branches differ only in which counters they name. I let all of them, and SOGDisplay too, read from the figures chosen by HasRealtimeShots on the object itself. A period asked on its own therefore still decides for itself, as it does now; only the two full displays override it.

The special cases must survive the move exactly. Zero shots for gives 0 as a number and NAString as text. Zero shots against gives 100 as a number, again with NAString as text. Negative saves are shown as "0" by the display, while SavesPercent does not clamp and can still go below zero when more goals than shots against are counted. Dividing the difference as a double by the shots and multiplying by 100.0 is the same calculation as before, so the numeric results do not shift.

The clamp has one consequence for the breakdown. If a period has fewer shots against than goals against in the source the team chose, it shows "0", and the parts then add up to more than the total. That is already the rule for a single SavesDisplay, and a negative number inside the parentheses would be worse. The promise is one common source, not a sum that balances when the counters themselves do not.

The three full displays also share the same loop: order the periods by number, put a colon between entries, append one value. I fold it into a private JoinPeriods method using string.Join, which gives the same separators and an empty string when there are no periods, so the parentheses remain empty in that case. PIMFullDisplay uses it too, with each period's PIMDisplay as before, so its text is unchanged. StringBuilder then has no use in these displays and the System.Text import can go.

On compatibility, the new members are internal or private, so the public surface keeps its names and types. The period summary that formats Home.ShotsOnGoal and Guest.ShotsOnGoal reads the raw live counters directly and is not affected. I leave it alone, since it makes no claim to match a team total. The shot breakdown now depends on ShotsOnGoalEnded being filled for each period; the saves breakdown already relies on the ended counters of the periods, so that is probably done, but it still has to be checked where the counters are raised.

There is a small cost: each property read now creates a short-lived object holding four integers. The full displays create one per period on top of that. For values computed for a handful of periods this is negligible, and I prefer it to storing a chosen set, because the counters keep changing during a game and the choice must be made afresh on each read.

Tests should pin down both examples above, checking the text up to the closing parenthesis. A third should cover the opposite mismatch in saves, where the team uses the ended set while one period would pick live for itself. Beyond those, I would check a team whose live set is chosen, whose shot text must stay as it is, the zero-shot cases for both percentages and their displays, negative saves, and PIMFullDisplay with no periods and with several.

@@ -6,12 +6,12 @@
  * denominator. Team builds one TeamPeriod per game period, ordered by period number, and one
  * Player entry per player marked as playing, then joins the per-period values into colon-separated
  * full displays. Shot, save and shooting-percentage values switch between live counts and the
- * separate "Ended" counts according to HasRealtimeShots.
+ * separate "Ended" counts according to HasRealtimeShots; in the full displays the team's choice
+ * also applies to every period.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Game.Statistics.Standings;
 using RENTELIO.Statistics.SingleGame.Game.Statistics.TimeOut;
@@ -182,53 +182,33 @@
         /// </summary>
         public bool HasRealtimeShots => ShotsOnGoal > ShotsOnGoalEnded && ShotsOnGoal >= GoalFor;
 
-        public int SOGDisplay => HasRealtimeShots ? ShotsOnGoal : ShotsOnGoalEnded;
+        /// <summary>
+        /// Takes all four counts from one source, live or ended. The full displays pass the team's
+        /// choice to each period, so that a period does not choose for itself there.
+        /// </summary>
+        internal ShotFigures GetShotFigures(bool realtime) => realtime
+            ? new ShotFigures(GoalFor, ShotsOnGoal, GoalAgainst, ShotsOnGoalAgainst)
+            : new ShotFigures(GoalForEnded, ShotsOnGoalEnded, GoalAgainstEnded, ShotsOnGoalAgainstEnded);
+
+        /// <summary>
+        /// HasRealtimeShots compares this team's own shots-for counts, not the shots-against ones,
+        /// and its choice covers the saves figures as well.
+        /// </summary>
+        private ShotFigures CurrentShotFigures => GetShotFigures(HasRealtimeShots);
+
+        public int SOGDisplay => CurrentShotFigures.ShotsFor;
 
         /// <summary>
         /// Goals divided by shots from whichever pair HasRealtimeShots selects; for example 3 goals
         /// on 12 shots gives 25. Zero shots gives 0.
         /// </summary>
-        public double SOGPercent
-        {
-            get
-            {
-                if (HasRealtimeShots)
-                {
-                    if (ShotsOnGoal == 0)
-                        return 0;
-                    return (double)GoalFor / ShotsOnGoal * 100.0;
-                }
-                else
-                {
-                    if (ShotsOnGoalEnded == 0)
-                        return 0;
-                    return (double)GoalForEnded / ShotsOnGoalEnded * 100.0;
-                }
-            }
-        }
+        public double SOGPercent => CurrentShotFigures.ShotsPercent;
 
         /// <summary>
         /// Tests the same shot count that SOGPercent divides by, so N/A appears exactly where the
         /// percentage would be a forced 0.
         /// </summary>
-        public string SOGPercentDisplay
-        {
-            get
-            {
-                if (HasRealtimeShots)
-                {
-                    if (ShotsOnGoal == 0)
-                        return NAString;
-                    return SOGPercent.ToPercentDisplay(true);
-                }
-                else
-                {
-                    if (ShotsOnGoalEnded == 0)
-                        return NAString;
-                    return SOGPercent.ToPercentDisplay(true);
-                }
-            }
-        }
+        public string SOGPercentDisplay => CurrentShotFigures.ShotsPercentDisplay;
 
         /// <summary>
         /// Can go negative when more goals than shots against have been counted; SavesDisplay shows
@@ -237,68 +217,15 @@
         public int Saves => ShotsOnGoalAgainst - GoalAgainst;
         public int SavesEnded => ShotsOnGoalAgainstEnded - GoalAgainstEnded;
 
-        public string SavesDisplay
-        {
-            get
-            {
-                // The branch is chosen by HasRealtimeShots, which compares this team's own
-                // shots-for counts, not the shots-against ones.
-                if (HasRealtimeShots)
-                {
-                    if (Saves < 0)
-                        return "0";
-                    return Saves.ToString();
-                }
-                else
-                {
-                    if (SavesEnded < 0)
-                        return "0";
-                    return SavesEnded.ToString();
-                }
-            }
-        }
+        public string SavesDisplay => CurrentShotFigures.SavesDisplay;
 
         /// <summary>
         /// With no shots against it returns 100, while SavesPercentDisplay shows N/A for the same
         /// case; for example 20 shots against and 2 goals against gives 90.
         /// </summary>
-        public double SavesPercent
-        {
-            get
-            {
-                if (HasRealtimeShots)
-                {
-                    if (ShotsOnGoalAgainst == 0)
-                        return 100.00;
-                    return ((double)(ShotsOnGoalAgainst - GoalAgainst) / ShotsOnGoalAgainst) * 100.0;
-                }
-                else
-                {
-                    if (ShotsOnGoalAgainstEnded == 0)
-                        return 100.00;
-                    return ((double)(ShotsOnGoalAgainstEnded - GoalAgainstEnded) / ShotsOnGoalAgainstEnded) * 100.0;
-                }
-            }
-        }
-
-        public string SavesPercentDisplay
-        {
-            get
-            {
-                if (HasRealtimeShots)
-                {
-                    if (ShotsOnGoalAgainst == 0)
-                        return NAString;
-                    return SavesPercent.ToPercentDisplay(true);
-                } 
-                else
-                {
-                    if (ShotsOnGoalAgainstEnded == 0)
-                        return NAString;
-                    return SavesPercent.ToPercentDisplay(true);
-                }
-            }
-        }
+        public double SavesPercent => CurrentShotFigures.SavesPercent;
+
+        public string SavesPercentDisplay => CurrentShotFigures.SavesPercentDisplay;
 
         public int FOWon { get; private set; }
         internal void IncFOWon(int c = 1) => FOWon += c;
@@ -361,6 +288,45 @@
             TimeOutsFor = new TeamTimeOutOutcome(team.IsHome ? RENTELIO.Base.Enums.GameEnums.HomeGuest.Home : RENTELIO.Base.Enums.GameEnums.HomeGuest.Guest);
             TimeOutsAgainst = new TeamTimeOutOutcome(team.IsHome ? RENTELIO.Base.Enums.GameEnums.HomeGuest.Guest : RENTELIO.Base.Enums.GameEnums.HomeGuest.Home);
             GoalsForAgainst = new RENTELIO.Statistics.SingleGame.Game.Statistics.Goals.TeamGoalsForAgainst();
+        }
+
+        /// <summary>
+        /// Goal and shot counts from a single source, live or ended, with the values computed from
+        /// them.
+        /// </summary>
+        internal sealed class ShotFigures
+        {
+            public int GoalsFor { get; }
+            public int ShotsFor { get; }
+            public int GoalsAgainst { get; }
+            public int ShotsAgainst { get; }
+
+            public ShotFigures(int goalsFor, int shotsFor, int goalsAgainst, int shotsAgainst)
+            {
+                GoalsFor = goalsFor;
+                ShotsFor = shotsFor;
+                GoalsAgainst = goalsAgainst;
+                ShotsAgainst = shotsAgainst;
+            }
+
+            public double ShotsPercent =>
+                ShotsFor == 0 ? 0 : (double)GoalsFor / ShotsFor * 100.0;
+
+            public string ShotsPercentDisplay =>
+                ShotsFor == 0 ? NAString : ShotsPercent.ToPercentDisplay(true);
+
+            /// <summary>
+            /// Can be negative; only SavesDisplay clamps it to 0.
+            /// </summary>
+            public int Saves => ShotsAgainst - GoalsAgainst;
+
+            public string SavesDisplay => Saves < 0 ? "0" : Saves.ToString();
+
+            public double SavesPercent =>
+                ShotsAgainst == 0 ? 100.00 : (double)Saves / ShotsAgainst * 100.0;
+
+            public string SavesPercentDisplay =>
+                ShotsAgainst == 0 ? NAString : SavesPercent.ToPercentDisplay(true);
         }
     }
 
@@ -412,70 +378,44 @@
         }
 
         /// <summary>
-        /// Builds "total (p1:p2:...) percent%"; the first flag puts colons only between entries,
-        /// and with no periods the parentheses are empty. The per-period parts use each period's
-        /// raw ShotsOnGoal, while the total uses SOGDisplay.
+        /// Builds "total (p1:p2:...) percent%"; with no periods the parentheses are empty. The
+        /// team's HasRealtimeShots selects the source for the total and for every period.
         /// </summary>
         public string SOGFullDisplay
         {
             get
             {
-                var bld = new StringBuilder();
-                var first = true;
-                foreach (var stat in PeriodStat.OrderBy(x => x.Period.Number))
-                {
-                    if (!first)
-                        bld.Append(":");
-                    else
-                        first = false;
-                    bld.Append(stat.ShotsOnGoal);
-                }
-                return $"{SOGDisplay} ({bld.ToString()}) {SOGPercentDisplay}%";
-            }
-        }
-
-        /// <summary>
-        /// Same layout as SOGFullDisplay, built from each period's SavesDisplay, so clamped
-        /// negative values appear as 0.
+                var realtime = HasRealtimeShots;
+                var periods = JoinPeriods(x => x.GetShotFigures(realtime).ShotsFor.ToString());
+                return $"{SOGDisplay} ({periods}) {SOGPercentDisplay}%";
+            }
+        }
+
+        /// <summary>
+        /// Same layout and same choice of source as SOGFullDisplay; a period with negative saves
+        /// appears as 0. A period's own SavesDisplay may choose the other source, so it is not
+        /// used here.
         /// </summary>
         public string SavesFullDisplay
         {
             get
             {
-                var bld = new StringBuilder();
-                var first = true;
-                foreach (var stat in PeriodStat.OrderBy(x => x.Period.Number))
-                {
-                    if (!first)
-                        bld.Append(":");
-                    else
-                        first = false;
-                    bld.Append(stat.SavesDisplay);
-                }
-                return $"{SavesDisplay} ({bld.ToString()}) {SavesPercentDisplay}%";
+                var realtime = HasRealtimeShots;
+                var periods = JoinPeriods(x => x.GetShotFigures(realtime).SavesDisplay);
+                return $"{SavesDisplay} ({periods}) {SavesPercentDisplay}%";
             }
         }
 
         /// <summary>
         /// Same layout with penalty minutes and no percentage part.
         /// </summary>
-        public string PIMFullDisplay
-        {
-            get
-            {
-                var bld = new StringBuilder();
-                var first = true;
-                foreach (var stat in PeriodStat.OrderBy(x => x.Period.Number))
-                {
-                    if (!first)
-                        bld.Append(":");
-                    else
-                        first = false;
-                    bld.Append(stat.PIMDisplay);
-                }
-                return $"{PIMDisplay} ({bld.ToString()})";
-            }
-        }
+        public string PIMFullDisplay => $"{PIMDisplay} ({JoinPeriods(x => x.PIMDisplay)})";
+
+        /// <summary>
+        /// Joins one text per period with colons, ordered by period number; empty without periods.
+        /// </summary>
+        private string JoinPeriods(Func<TeamPeriod, string> part) =>
+            string.Join(":", PeriodStat.OrderBy(x => x.Period.Number).Select(part));
         
         /// <summary>
         /// Takes the goalkeeper with the most seconds in play and returns null when no player has
